When a test fails inside the main-window helper, the report says too little to act on. A file that never gets drawn gives only its name, with nothing about which windows were open, which dialogs came up or what the program wrote to its messages. Asking for a control by a name that no longer exists ends in a bare null reference. Both failures should explain themselves; passing tests should behave as before.

Load starts the document loading, pumps the message loop for up to 30 seconds until the PictureBox holds a different image, and asserts on the result. When the wait runs out, the only text is the file name plus " was not drawn". Quite different causes end there: a progress window still working on a slow machine, a dialog that was answered in a way that ended the load, or a complaint the program wrote to its message box. The helper can get at all of these at that moment, yet none reaches the report, so whoever reads it has to run the test again by hand.

Control has a similar gap. It chains GetField, GetValue and a cast in one expression, and GetField returns null for a name it does not find. If a field such as toolStrip2DView, which one of the view tests reads by name, were renamed in the window, the test would stop with a NullReferenceException that mentions neither the field nor the class searched.

For Load I keep the wait and its condition, and append a description of the state to the existing sentence. The description has three parts: the visible windows other than App, with modal ones marked; the titles in Dialogs; and the text of Messages. I list every dialog met so far and not only those since this load began, because an earlier one may be what left the window in a bad state. The description is built only when the wait has failed: it walks the open forms and reads the message box, which a successful load has no need of. Writing a log on every load would be the other route, but it would add output to passing tests and separate the facts from the failure they explain.

For Control I split the lookup from the read and assert that the field was found, naming the owner's type and the requested field. The text says "non-public instance field" because those are the binding flags used, so a control that has become public gets an accurate hint too. A field that exists but holds null is still passed through the cast as today; only the missing name is reported differently, as a failed assertion instead of a NullReferenceException. I don't expect any test to rely on that exception.

Take Load("edit.grf4") with no drawing after 30 seconds. Today the text is "edit.grf4 was not drawn". Afterwards the same sentence comes first, followed by lines such as "open windows: none" and "dialogs so far: none", then the messages. Empty lists read "none" so that a blank is not mistaken for a fault in the report. For a lookup of toolStrip2DView on a CncGraFApp without that field, the text becomes "CncGraFApp has no non-public instance field toolStrip2DView". A test for the second case is cheap: ask for an invented name and check that both the type and the name appear. The first costs the full wait, so I would check it once by hand.

@@ -90,7 +90,30 @@
         {
             System.Drawing.Image shown = App.Document.CncEditor.PictureBox.Image;
             App.Document.Load(Data(aName), false);
-            Assert.True(Pump(() => App.Document.CncEditor.PictureBox.Image != shown, 30), aName + " was not drawn");
+            bool drawn = Pump(() => App.Document.CncEditor.PictureBox.Image != shown, 30);
+            Assert.True(drawn, drawn ? null : aName + " was not drawn" + State());
+        }
+
+        /// <summary>
+        /// What a failed wait leaves behind, for its failure text: the other windows still open, the
+        /// dialogs met since the start and the program's messages.
+        /// </summary>
+        string State()
+        {
+            List<string> open = new List<string>();
+            foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+            {
+                if (form == App || !form.Visible) continue;
+                open.Add(form.GetType().Name + ":" + form.Text + (form.Modal ? " (modal)" : ""));
+            }
+            return Environment.NewLine + "open windows: " + Listed(open)
+                + Environment.NewLine + "dialogs so far: " + Listed(Dialogs)
+                + Environment.NewLine + "messages: " + Messages;
+        }
+
+        static string Listed(List<string> aNames)
+        {
+            return aNames.Count == 0 ? "none" : string.Join(", ", aNames);
         }
 
         /// <summary>A file name aName in a new temp folder.</summary>
@@ -170,7 +193,10 @@
         /// <summary>A private control of a window, by its field name.</summary>
         public static T Control<T>(object aOwner, string aName)
         {
-            return (T)aOwner.GetType().GetField(aName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(aOwner);
+            FieldInfo field = aOwner.GetType().GetField(aName, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A control renamed in the window would otherwise end in a null reference without its name.
+            Assert.True(field != null, aOwner.GetType().Name + " has no non-public instance field " + aName);
+            return (T)field.GetValue(aOwner);
         }
 
         public string Messages
